The operator symbols for building target expressions are only half there. A map can ask for less-than, equality, logical and, multiplication and subtraction, but it finds no ready symbol for greater-than, not-equal, logical or, logical not, division or remainder, so it must turn the expression around or spell the symbol by hand. Please offer those six beside the existing ones. A map that exchanges the two operands of a comparison should also be able to get the comparison that then fits, and null for a symbol that is not a comparison. Existing symbols stay as they are.

The class is a list of public static SymbolAtom fields, each filled by one SymbolTable.getSymbol call with a literal name. The operators in it share a convention: LessThan is "%<", LessOrEqual is "%<=", EqualsOperator is "%==", Multiply is "%*", Minus is "%-", and And is the word form "%and". A map that needs an operator takes the field and never has to know the spelling.

The weakness is that several of these operators stand without their natural partner. There is a LessThan but no greater-than, an EqualsOperator but no not-equal, an And but neither or nor not, a Multiply but no divide, and nothing for the remainder. Someone writing a map that has to produce x > 0 has two ways out today: build 0 < x with LessThan, which changes the order in which the operands appear, or call getSymbol with "%>" inside the map. The second puts a spelling in a place where a typing slip compiles cleanly and probably just yields a symbol that nothing recognises.

So I want the six missing operators as fields in the same form as their neighbours: GreaterThan, NotEqualsOperator, Or, Not, Divide and Remainder. The names follow what is there. NotEqualsOperator echoes EqualsOperator rather than becoming a bare NotEqual, and Or and Not are as short as And. Each one sits directly after the field it belongs with, because a reader who looks up LessThan is the reader who wants GreaterThan.

The spellings need some care. For the comparisons and the arithmetic I follow the visible rule of a percent sign followed by the source operator, which gives "%>", "%!=", "%/" and, a little oddly, "%%" for the remainder. For the logical ones I follow "%and" and use "%or" and "%not". These are inferences from the neighbouring names, and "%%" is the one I am least sure of. Before a map relies on any of the six, its spelling still has to be checked against what the code that writes out expressions accepts.

The second half of the need is turning a comparison around. Maps move arguments about, and when the two sides of a comparison change places the operator has to change with them. With only fields, each map that does this would carry its own little table, and the usual mistake is to treat it as negation and turn less-than into greater-or-equal. One method, SwapComparison, keeps that knowledge next to the symbols it speaks about. It goes right after LessOrEqual, the last of the comparison fields in the class.

I considered offering negation as well, since it looks like a sibling. I leave it out because it is not safe in general: for floating point values where one side is not a number, the negation of a < b is true while a >= b is false. A symbol alone does not say what type its operands have, so a method that receives only the symbol could not give a reliable answer. Exchanging operands has no such trap, because a < b and b > a agree for every pair of values.

Concrete inputs make the rule clear. For a map holding a <= b that wants b first, SwapComparison(LessOrEqual) gives GreaterOrEqual, so the result reads b >= a. With a = 3 and b = 3 both forms are true, whereas a careless change to plain greater-than would give false. SwapComparison(LessThan) gives the new GreaterThan, an answer that has no field to stand on at present. Equality and inequality are symmetric, so for those two the method hands back the symbol it was given.

For anything else, such as Multiply or And, the method returns null. Returning the argument unchanged would be friendlier at first sight, but it would make a non-comparison indistinguishable from equality, and a caller that passes Minus by mistake would quietly exchange operands that must not be exchanged. Throwing is the other choice, yet a map walking over arbitrary operators probably wants to ask and move on. Null lets it do both jobs with one call, and the comment on the method says so.

I compare with Equals, called on the class's own field, rather than with the == operator. Whether getSymbol always returns the same object for the same name is probably true but is not something I need to assume: Equals works with shared instances, and it also works if the atom type defines its own equality. Having the field on the left also means that a null argument ends up at the final return in the ordinary way, provided any such definition accepts null as the Equals contract asks.

Initialisation order deserves a thought, since static fields are filled from top to bottom. The method reads the fields when it is called, not while they are being set, so its position among them does not matter to a normal caller. That is a reason to prefer plain checks over a static dictionary of pairs, which would have to be placed after every field it mentions and would fail on a null key at class initialisation if somebody moved one of them below it.

For existing users nothing moves. Maps in the program pass AddItemsPattern to MUtils.mmpat and use SymbolB and SymbolP for bindings, and no name or value of that sort is touched. The one side effect is six more getSymbol calls when the class is initialised, which probably puts six more names in the symbol table. That should be harmless, though it is worth a glance if anything lists the table's contents.

A test should pin the four directed answers, less-than with greater-than and less-or-equal with greater-or-equal, in both directions, and check that swapping twice returns the starting symbol for all six comparisons. It should check that EqualsOperator and NotEqualsOperator come back as themselves, and that Multiply, And and a null argument give null. For the six new fields, comparing each with getSymbol on its expected spelling guards against a later slip. Running one small map that emits each operator would settle the question about the spellings.

@@ -38,12 +38,30 @@
         /// <summary>
         ///  Symbol_Table: SymbolTable
         /// </summary>
+        /// <returns>The Symbol %or </returns>
+
+        public static SymbolAtom Or = SymbolTable.getSymbol("%or");
+        /// <summary>
+        ///  Symbol_Table: SymbolTable
+        /// </summary>
+        /// <returns>The Symbol %not </returns>
+
+        public static SymbolAtom Not = SymbolTable.getSymbol("%not");
+        /// <summary>
+        ///  Symbol_Table: SymbolTable
+        /// </summary>
         /// <returns>The Symbol %* </returns>
 
         public static SymbolAtom Multiply = SymbolTable.getSymbol("%*");
         /// <summary>
         ///  Symbol_Table: SymbolTable
         /// </summary>
+        /// <returns>The Symbol %/ </returns>
+
+        public static SymbolAtom Divide = SymbolTable.getSymbol("%/");
+        /// <summary>
+        ///  Symbol_Table: SymbolTable
+        /// </summary>
         /// <returns>The Symbol new-var-name2 </returns>
 
         public static SymbolAtom NewVarName2 = SymbolTable.getSymbol("new-var-name2");
@@ -53,6 +71,12 @@
         /// <returns>The Symbol %< </returns>
 
         public static SymbolAtom LessThan = SymbolTable.getSymbol("%<");
+        /// <summary>
+        ///  Symbol_Table: SymbolTable
+        /// </summary>
+        /// <returns>The Symbol %> </returns>
+
+        public static SymbolAtom GreaterThan = SymbolTable.getSymbol("%>");
         /// <summary>
         ///  Symbol_Table: SymbolTable
         /// </summary>
@@ -674,6 +698,12 @@
         /// <summary>
         ///  Symbol_Table: SymbolTable
         /// </summary>
+        /// <returns>The Symbol %% </returns>
+
+        public static SymbolAtom Remainder = SymbolTable.getSymbol("%%");
+        /// <summary>
+        ///  Symbol_Table: SymbolTable
+        /// </summary>
         /// <returns>The Symbol current-class </returns>
 
         public static SymbolAtom CurrentClass = SymbolTable.getSymbol("current-class");
@@ -884,6 +914,12 @@
         /// <summary>
         ///  Symbol_Table: SymbolTable
         /// </summary>
+        /// <returns>The Symbol %!= </returns>
+
+        public static SymbolAtom NotEqualsOperator = SymbolTable.getSymbol("%!=");
+        /// <summary>
+        ///  Symbol_Table: SymbolTable
+        /// </summary>
         /// <returns>The Symbol p2 </returns>
 
         public static SymbolAtom SymbolP2 = SymbolTable.getSymbol("p2");
@@ -935,6 +971,45 @@
         /// <returns>The Symbol %<= </returns>
 
         public static SymbolAtom LessOrEqual = SymbolTable.getSymbol("%<=");
+        /// <summary>
+        ///  Gives the comparison to use once the two operands have changed places:
+        ///  "a less than b" becomes "b greater than a".
+        ///  This is not the negation of the comparison.
+        /// </summary>
+        /// <param name="comparison">The Symbol of a comparison operator</param>
+        /// <returns>The Symbol of the swapped comparison, or null if the given Symbol is not a comparison </returns>
+
+        public static SymbolAtom SwapComparison(SymbolAtom comparison)
+        {
+            if (LessThan.Equals(comparison))
+            {
+                return GreaterThan;
+            }
+
+            if (GreaterThan.Equals(comparison))
+            {
+                return LessThan;
+            }
+
+            if (LessOrEqual.Equals(comparison))
+            {
+                return GreaterOrEqual;
+            }
+
+            if (GreaterOrEqual.Equals(comparison))
+            {
+                return LessOrEqual;
+            }
+
+            // Equality and inequality read the same from both sides
+            if (EqualsOperator.Equals(comparison) || NotEqualsOperator.Equals(comparison))
+            {
+                return comparison;
+            }
+
+            return null;
+        }
+
         /// <summary>
         ///  Symbol_Table: SymbolTable
         /// </summary>
